In the staging statistics import prompt, double-clicking an option with the right mouse button picks that storage and closes the dialog, just as the left button does. Only a left double-click should choose a drive, so that stray right clicks do not start an import source the user never selected.

Both double-click handlers report their storage type through SelectedDrive and then raise CloseDialog without ever looking at the event arguments. In WPF, PreviewMouseDoubleClick on a control is raised for the right button as well as the left, so the handlers treat the two alike. The normal route is stricter: an option has to be clicked before Next is enabled, and a button's Click comes from the left mouse button. A right double-click therefore skips a selection that right clicks could not have made in the first place.

The consequence reaches beyond this control. The hosting popup hooks SelectedDrive to SetStorageDrive and CloseDialog to Exit, so an accidental right double-click sets the drive and dismisses the prompt in one go.

The arguments already carry ChangedButton, so I check it at the top of each handler and return unless it is MouseButton.Left. Moving to a left-button mouse-down event and counting clicks would also work, but it would probably mean rewiring the markup for no gain. I leave Handled alone on the early return, so a right press carries on to whatever else listens for it. A machine with swapped buttons needs no special care, because Windows reports the primary button as left. The opening description and the summary on the Local handler both speak of any double-click, so their wording has to become specific too.

Take a right double-click on brHeader1: today it reports Flash and closes; with the check, ChangedButton is Right, so neither event is raised and the dialog stays open. A left double-click on brHeader2 still reports Local and then closes, in that order. A test should pin down both buttons on both options: the left raises SelectedDrive once with the matching type, followed by CloseDialog, and the right raises nothing.

@@ -2,7 +2,7 @@
  * Asks the user whether staging statistics files come from a flash drive or from local storage.
  * Clicking an option sets FlashDriveSelected and enables Next while it stays checked; Next reports
  * the matching StagingStorageType through SelectedDrive and then raises CloseDialog, and a
- * double-click on an option does the same at once. Cancel raises only CloseDialog, and the dialog
+ * left double-click on an option does the same at once. Cancel raises only CloseDialog, and the dialog
  * title is pushed to the host when the control loads.
  */
 namespace ZalvoFen
@@ -152,16 +152,31 @@
         }
 
         /// <summary>
-        /// Double-click reports Local and closes at once, without going through Next.
+        /// Left double-click reports Local and closes at once, without going through Next.
         /// </summary>
         private void brHeader2_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button too, which must not choose a drive.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             SelectedDrive(GlobalEnumerations.StagingStorageType.Local);
             CloseDialog();
         }
 
+        /// <summary>
+        /// Left double-click reports Flash and closes at once, without going through Next.
+        /// </summary>
         private void brHeader1_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button too, which must not choose a drive.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             SelectedDrive(GlobalEnumerations.StagingStorageType.Flash);
             CloseDialog();
         }
